The virtual card tests repeat their setup. Every test builds its own service, and the registered tokens, card number and holder text are typed once when the cards are registered and again where they are expected, so a rename can miss a place. The search for a free port also fills most of the constructor and hides which cards exist. Each of these should be stated once, so that the tests read as scenario and expectation. The two cards should also carry neutral holder texts instead of personal names. Every existing case and check must remain.

These tests validate tokens against a local card server, and the facts they rest on are spread out. The constructor registers two cards from literals, and the tests repeat those literals. The string tk-valido stands in four places: the registration, the call in the valid-token test, the assertion on Token, and the wrong-password call. The number 0032000067890 and the holder text of that card each stand twice, and tk-vencido stands in the registration and again in an InlineData row.

The weak spot is that nothing ties those copies together. If someone renames the valid token in the registration and in the first test but forgets the wrong-password test, that last call sends a token the server does not know along with the wrong password. It probably still ends in "Erro interno", since I expect the credentials to be refused before the token matters. The test would then stay green while no longer isolating the password as the only thing that is wrong.

Named constants fix this at the root. TokenValido, TokenVencido, Numero and Nome sit beside Usuario, Senha and Validade, which already work this way: Validade is used both to register the card and to check ValidadeToken. I am extending a habit the class already has. Constants are also the only form that suits every use, because an attribute argument such as the one in InlineData must be a compile-time constant, so a static readonly field would not compile there.

I leave two literals alone. The unknown token, tk-desconhecido, appears only in its InlineData row and is deliberately not registered, so a name would suggest a link that does not exist. The number of the expired card is used only at its registration; no test expects it, because a rejected token returns no number. Naming values that are used once would only make the reader jump around.

The holder texts need a decision of their own. Today both cards carry what look like personal names, and these say nothing about the role of each card. Since I am giving the valid card's text a single home anyway, I make it TITULAR VALIDO, and the expired card gets TITULAR VENCIDO. The valid-token test compares the returned Nome with the same constant that was registered, so the check is as strict as before. Both texts are plain upper-case ASCII, as the present ones are, so they should raise no new question of encoding on the way over HTTP.

The second repetition is the service. Each of the three test methods opens by declaring an IServiceCartaoVirtual and assigning a new ServiceCartaoVirtualNordato, with no variation. A readonly field typed as the interface does the same job once. Isolation does not suffer, because xUnit creates a new instance of the test class for each test, and for each row of a theory, so no two cases share a service. The one difference is timing: the service is now built before the server starts instead of after. Its constructor receives no URL or credentials, as those go into ValidarToken, so this probably makes no difference, but it is the point to watch on the first run.

I consider going further and wrapping the whole call in a helper that takes only a token and a password. The arguments that vary between cases are just those two, so it is tempting. I decide against it because the explicit call shows all that ValidarToken receives, and this class exists to exercise exactly that signature. Folding the wrong-password case into the theory is also possible, but the theory asserts that Numero is null and the password test does not. Merging them would mean either claiming something new or losing a check.

The constructor has a different problem: mixed levels of detail. It opens a TcpListener on port 0, reads the assigned port, stops the listener, builds the URL, and only then registers the cards. I move the port search into a private static method, FreeLoopbackPort, and its comment about port 0 goes with it. The listener is still stopped before the port is returned, so the server can bind to it. The short gap in which another process could take the port exists today and stays as it is; closing it is a separate matter.

Two inputs show that the cases keep their meaning. With tk-valido and the right password, the present code expects Ok to be true, Token to be tk-valido and Numero to be 0032000067890; the new code expects the same values through TokenValido and Numero, and only the holder text differs, on both the registering and the expecting side. With tk-vencido, the theory row still passes that exact string and still expects CartaoVirtualServer.TokenExpirado, and the card is still registered with a validity that ended yesterday.

No new test is needed, as the tests themselves are the subject here. What has to hold is that the same four cases are discovered: one for the valid token, two theory rows and one for the wrong password, each with all its assertions. The theory's display text should not change either, since the constant carries the same value as the literal. It is also worth altering TokenValido briefly while working on this: all cases should still pass, which confirms that no stray copy of the old string is left in the registration or the valid-token test.

@@ -23,24 +23,24 @@
     {
         private const string Usuario = "nordato";
         private const string Senha = "s3nha";
+
+        // The cards registered in the constructor, as the tests ask for them and expect them back.
+        private const string TokenValido = "tk-valido";
+        private const string TokenVencido = "tk-vencido";
+        private const string Numero = "0032000067890";
+        private const string Nome = "TITULAR VALIDO";
         private static readonly DateTime Validade = DateTime.Today.AddDays(30);
 
         private readonly CartaoVirtualServer _api = new CartaoVirtualServer(Usuario, Senha);
+        private readonly IServiceCartaoVirtual _service = new ServiceCartaoVirtualNordato();
         private readonly string _url;
 
         public CartaoVirtualNordatoTests()
         {
-            // Port 0 makes the OS assign a free port. The listener is stopped right away so the
-            // server can bind to that port.
-            var tcp = new TcpListener(IPAddress.Loopback, 0);
-            tcp.Start();
-            var port = ((IPEndPoint)tcp.LocalEndpoint).Port;
-            tcp.Stop();
-
-            _url = "http://127.0.0.1:" + port + "/";
-            _api.AddCard("tk-valido", "0032000067890", "MARIA APARECIDA DA SILVA", Validade);
+            _url = "http://127.0.0.1:" + FreeLoopbackPort() + "/";
+            _api.AddCard(TokenValido, Numero, Nome, Validade);
             // This token's validity ended one day before today.
-            _api.AddCard("tk-vencido", "0032000045678", "JOSE CARLOS PEREIRA", DateTime.Today.AddDays(-1));
+            _api.AddCard(TokenVencido, "0032000045678", "TITULAR VENCIDO", DateTime.Today.AddDays(-1));
             _api.Start(_url);
         }
 
@@ -49,29 +49,36 @@
             _api.Dispose();
         }
 
+        // Port 0 makes the OS assign a free port. The listener is stopped right away so the
+        // server can bind to that port.
+        private static int FreeLoopbackPort()
+        {
+            var tcp = new TcpListener(IPAddress.Loopback, 0);
+            tcp.Start();
+            var port = ((IPEndPoint)tcp.LocalEndpoint).Port;
+            tcp.Stop();
+            return port;
+        }
+
         [Fact]
         public async Task ValidarToken_ValidToken_GivesTheCard()
         {
-            IServiceCartaoVirtual service = new ServiceCartaoVirtualNordato();
-
-            var cartao = await service.ValidarToken(_url, "tk-valido", Usuario, Senha);
+            var cartao = await _service.ValidarToken(_url, TokenValido, Usuario, Senha);
 
             Assert.True(cartao.Ok);
             Assert.Equal(string.Empty, cartao.Message);
-            Assert.Equal("tk-valido", cartao.Token);
-            Assert.Equal("0032000067890", cartao.Numero);
-            Assert.Equal("MARIA APARECIDA DA SILVA", cartao.Nome);
+            Assert.Equal(TokenValido, cartao.Token);
+            Assert.Equal(Numero, cartao.Numero);
+            Assert.Equal(Nome, cartao.Nome);
             Assert.Equal(Validade, cartao.ValidadeToken);
         }
 
         [Theory]
         [InlineData("tk-desconhecido", CartaoVirtualServer.TokenInvalido)]
-        [InlineData("tk-vencido", CartaoVirtualServer.TokenExpirado)]
+        [InlineData(TokenVencido, CartaoVirtualServer.TokenExpirado)]
         public async Task ValidarToken_UnknownOrExpiredToken_GivesTheApiErrorMessage(string token, string mensagem)
         {
-            IServiceCartaoVirtual service = new ServiceCartaoVirtualNordato();
-
-            var cartao = await service.ValidarToken(_url, token, Usuario, Senha);
+            var cartao = await _service.ValidarToken(_url, token, Usuario, Senha);
 
             Assert.False(cartao.Ok);
             Assert.Equal(mensagem, cartao.Message);
@@ -82,11 +89,9 @@
         [Fact]
         public async Task ValidarToken_WrongPassword_GivesErroInterno()
         {
-            IServiceCartaoVirtual service = new ServiceCartaoVirtualNordato();
-
             // With a wrong password the service reports "Erro interno" instead of a message from
             // the API.
-            var cartao = await service.ValidarToken(_url, "tk-valido", Usuario, "errada");
+            var cartao = await _service.ValidarToken(_url, TokenValido, Usuario, "errada");
 
             Assert.False(cartao.Ok);
             Assert.Equal("Erro interno", cartao.Message);
